A time zone can only be named by an id that matches the built-in table letter for letter. "3.50" is refused, and so is our own display form such as GMT+05:45. The local zone's id follows the machine's culture, so a decimal comma makes it unusable as an id. Offsets under an hour are shown without a sign.

Any sensible offset up to 14 hours either way should be accepted, in decimal or clock form, optionally prefixed GMT or UTC, and every spelling of one offset should compare equal. Displayed text should carry the right sign, round to the nearest minute and be accepted back. Unknown text must still fail as today.

The string constructor is the way a zone comes back from text, and it treats that text as an opaque key. It asks WorldTimeZone whether the key exists, copies the offset if so, and throws "Unknown Time Zone: " plus the id for anything else that is not empty. Its own summary admits that "3.50" counts as unknown. Yet the id is not really opaque: it is the hour offset written as a decimal, so a text the table lacks can still say exactly which offset is meant.

This matters because the class produces texts it cannot take back. Disp gives forms like GMT+05:45, and LocalUnit makes an id from whatever offset the machine has. Port builds a unit straight from the string assigned to it, and again from another port's Utc, so any id that falls outside the table ends there as an exception. The system configuration hands out LocalUnit, so an id from there is a likely candidate to travel that route, though I would have to check how far it goes.

LocalUnit has a second trouble of its own. It writes the id with string.Format and no culture, so the decimal separator is the one of the current culture. On a machine at +5:45 with a decimal comma the id is "5,75". The comment beside it already says that the id equals a table key only when the texts match exactly, and here they do not. Whole-hour zones hide the problem, since "8" has no separator.

The display has to be sound as well if it is to be read back. The sign today comes from the hour alone. For an offset of -0.5 the hour truncates to 0 and the minute to -30, ShowSign formats 0 as "00", and the minute loses its minus, so the result is GMT00:30. An offset of 0.5 gives the very same text. Two zones an hour apart look identical, and no reader could tell them apart afterwards.

Truncation causes a smaller fault. A third of an hour is not exact in decimal, so 5 + 20/60 is stored as 5.333 with the threes running out at the end. Taking off the hour and multiplying by 60 gives slightly less than 20, and truncating shows GMT+05:19. Rounding the whole offset to minutes first gives 320, which splits into 5 and 20, and the text becomes GMT+05:20.

One alternative is simply to put more entries in the table. That helps with particular zones but not with "3.50", "+8" or the clock form, and it changes what anyone enumerating WorldTimeZone sees, which is probably a selection list somewhere. I prefer to leave the table as the list of common zones and let the constructor fall back to reading the text as an offset. Everything the table already knows takes the same branch as before and keeps its id and offset untouched.

The fallback, TryReadOffset, trims the text, drops an optional GMT or UTC prefix in any letter case, takes one optional sign, and then reads either a decimal number or hours and minutes around a colon. The sign is handled once, before the two forms part, so that "-0:30" works: parsing the hour as a signed integer would lose the minus on zero, which is the same mistake the display makes now. A bare GMT or UTC means offset zero.

I want the reader to be forgiving about spelling but not about meaning. Minutes must be exactly two digits and at most 59, because "5:5" could be meant as five minutes or fifty. The decimal form allows only a point, under the invariant culture, so "5,75" is still refused instead of being guessed at. Anything beyond 14 hours is refused too; that is the bound the platform's own DateTimeOffset applies, and it keeps "530" from becoming an offset. All of these refusals end in the same exception with the same message as today.

Equality compares only ids, so a unit read from "3.50" must not carry "3.50" as its id. It gets the shortest decimal text of its offset, written by OffsetId, which makes it "3.5" and equal to any other unit with that id. LocalUnit uses the same function, which settles the culture issue and gives both paths one spelling. The format keeps up to 28 decimals, so an offset with a third of an hour in it is not shortened to something that reads back differently.

Taking "GMT+05:45" through both versions: today it goes to the key lookup, and unless the table holds that text literally, which its decimal ids make improbable, the constructor throws. With the new reading the prefix goes, the plus is consumed, the parts are 5 and 45, and the offset becomes 5 + 45/60 = 5.75. The id is "5.75" and Disp returns GMT+05:45 again. For -0.5 the total is -30 minutes, the sign is a minus, and the text is GMT-00:30.

For LocalUnit I also read the offset only once. At present the hours and the minutes come from two separate calls to the current time, so a daylight saving change falling between them could mix two offsets. That is very unlikely, but the second call buys nothing, and the TimeSpan already in hand has both numbers.

Callers notice a few things. Ids that used to throw now give a unit, and Id may differ from the text that was passed in. Port compares its current Id with the assigned value before building a new unit, so assigning "+8" twice would see "8" against "+8" and build an equal unit again; I think that is harmless. On machines with a decimal comma, the id of a fractional local zone changes from a comma to a point, which is the wanted result. Positive offsets under an hour gain a plus, while zero remains GMT00:00.

Two edge cases deserve to stay exactly as they are. An empty id still leaves Id null and Offset 0, because Port appears to rely on building units from whatever its Utc holds, and that can be an empty string. A null id still fails with ArgumentNullException, since the table lookup runs before any reading. Text of blanks only is not empty, has no digits, and so still throws as unknown. A written "-0" becomes plain zero, so no id can end up as "-0".

Tests should pin the round trip first: for offsets such as -3.5, -0.5, 0, 0.5, 5.75 and 14, a unit built from the Disp of another has the same offset. They should check that "3.50", "+3.5", "3:30" and "UTC+03:30" all equal a unit with id "3.5", and that "5:5", "5:60", "14.25", "5,75" and "abc" throw with the present message. A check under a decimal-comma culture should show OffsetId's effect through the constructor, and 5 + 20/60 should display as GMT+05:20.

@@ -2,10 +2,12 @@
  * Models a time zone as an id plus a decimal hour offset from GMT. It also provides a lazily built
  * table of common zones and the machine's current zone. Display text such as GMT+05:45 is worked
  * out from the offset on every read, while equality compares only the ids. Subtracting one unit
- * from another gives the hour difference of their offsets.
+ * from another gives the hour difference of their offsets. An id outside the table is read as an
+ * offset, in decimal form such as 13.75 or clock form such as GMT+13:45.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldeNix.Utilities
 {
@@ -25,6 +27,12 @@
         {
             get { return TimeZoneDisp(_offset); }
         }
+
+        /// <summary>
+        /// Largest offset, in hours either way, that is accepted when an id is read as an offset.
+        /// It is the same bound that DateTimeOffset applies.
+        /// </summary>
+        const decimal MaxOffset = 14m;
 
         decimal _offset;
 
@@ -82,18 +90,74 @@
         {
             get
             {
-                int hour, min;
                 decimal offset;
                 // The offset includes any daylight saving now in effect. For a negative offset
                 // both Hours and Minutes are negative, so -3:30 gives -3 + (-30/60) = -3.5.
                 TimeSpan ts = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                hour = ts.Hours;
-                min = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Minutes;
-                offset = hour + (decimal)min / 60;
-                // The id is the offset's text, such as 5.75 for +5:45. It equals a WorldTimeZone
-                // key only when the two texts match exactly.
-                return new TimeZoneUnit(string.Format("{0}", offset), offset);
-            }
+                offset = ts.Hours + (decimal)ts.Minutes / 60;
+                // The id is the offset's text, such as 5.75 for +5:45, whatever the culture of the
+                // machine, so it can be given back to the constructor that takes an id.
+                return new TimeZoneUnit(OffsetId(offset), offset);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shortest decimal text of an offset, always with a point: 3.50 gives "3.5".
+        /// </summary>
+        static string OffsetId(decimal offset)
+        {
+            return offset.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an offset written as decimal hours ("-3.5") or as a clock time ("-03:30"), with
+        /// an optional GMT or UTC in front. Returns false when the text is neither, or when the
+        /// offset is larger than MaxOffset.
+        /// </summary>
+        static bool TryReadOffset(string text, out decimal offset)
+        {
+            string s = text.Trim();
+            decimal size;
+            offset = 0;
+
+            if (s.StartsWith("GMT", StringComparison.OrdinalIgnoreCase)
+                || s.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(3).Trim();
+                // The bare prefix names the zero offset.
+                if (s == "")
+                    return true;
+            }
+
+            // The sign is taken off first, because the hour of "-00:30" could not carry it.
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            if (negative || s.StartsWith("+", StringComparison.Ordinal))
+                s = s.Substring(1);
+
+            int colon = s.IndexOf(':');
+            if (colon < 0)
+            {
+                if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+                    return false;
+            }
+            else
+            {
+                int hour, minute;
+                string mstr = s.Substring(colon + 1);
+                // Two digits are required, since "5:5" could mean 5 or 50 minutes.
+                if (mstr.Length != 2
+                    || !int.TryParse(s.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                    || !int.TryParse(mstr, NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                    || minute > 59)
+                    return false;
+                size = hour + (decimal)minute / 60;
+            }
+
+            if (size > MaxOffset)
+                return false;
+
+            offset = (negative && size != 0) ? -size : size;
+            return true;
         }
 
         public TimeZoneUnit(string id, decimal offset)
@@ -103,9 +167,10 @@
         }
 
         /// <summary>
-        /// Looks the id up in WorldTimeZone by exact text, so "3.50" counts as unknown. An empty id
-        /// is accepted and leaves Id null and Offset 0, while a null id makes the lookup throw
-        /// ArgumentNullException.
+        /// Looks the id up in WorldTimeZone by exact text, and reads any other text as an offset.
+        /// Id then holds the offset's shortest decimal text, so "3.50" and "GMT+03:30" both give
+        /// "3.5". An empty id is accepted and leaves Id null and Offset 0, while a null id makes
+        /// the lookup throw ArgumentNullException.
         /// </summary>
         public TimeZoneUnit(string id)
         {
@@ -115,38 +180,36 @@
                 _offset = TimeZoneUnit.WorldTimeZone[id]._offset;
             }
             else if (id != "")
-                throw new Exception("Unknown Time Zone: " + id);
+            {
+                decimal offset;
+                if (!TryReadOffset(id, out offset))
+                    throw new Exception("Unknown Time Zone: " + id);
+                _id = OffsetId(offset);
+                _offset = offset;
+            }
         }
 
         static string TimeZoneDisp(decimal offset)
         {
-            int hour, minute;
-            // Truncating toward zero keeps hour and minute the same sign: -3.5 gives hour -3 and
-            // minute -30, which is shown as GMT-03:30.
-            hour = (int)Math.Truncate(offset);
-            minute = (int)Math.Truncate((offset - hour) * 60);
-            return TimeZoneDisp(hour, minute);
-        }
-
-        static string TimeZoneDisp(int hour, int minute)
-        {
-            string hstr, mstr;
-            hstr = ShowSign(hour);
-            // The hour already carries the sign, so the minutes are printed without one.
-            if (minute < 0)
-                minute = -minute;
-            mstr = minute.ToString("D2");
-            return ("GMT" + string.Format("{0}:{1}", hstr, mstr));
+            // Rounding to whole minutes before the split shows a third of an hour as 20 minutes,
+            // although its decimal value falls just short of that.
+            int total = (int)Math.Round(offset * 60);
+            return TimeZoneDisp(ShowSign(total), Math.Abs(total));
+        }
+
+        static string TimeZoneDisp(string sign, int minutes)
+        {
+            return string.Format("GMT{0}{1:D2}:{2:D2}", sign, minutes / 60, minutes % 60);
         }
 
         static string ShowSign(int i)
         {
-            // Zero and negative hours already format with their own sign, 0 as "00" and -3 as
-            // "-03"; only positive hours need an added plus, as in "+08".
-            if (i <= 0)
-                return i.ToString("D2");
+            // The sign is that of the whole offset in minutes, so -30 is shown as GMT-00:30.
+            // Zero has no sign.
+            if (i == 0)
+                return "";
             else
-                return string.Format("+{0:D2}", i);
+                return i > 0 ? "+" : "-";
         }
 
         public override string ToString()
@@ -155,7 +218,8 @@
         }
 
         /// <summary>
-        /// Two units are equal when their ids match, whatever their offsets.
+        /// Two units are equal when their ids match, whatever their offsets. Units read from
+        /// different spellings of one offset, such as "+3.50" and "3:30", share the id "3.5".
         /// </summary>
         public override bool Equals(object obj)
         {
